The battle-end teardown in the battle procedure spells out the same steps twice, once for the player and once for the enemy. The active-ability callback repeats that pattern too. When a step is added or reordered, it is easy to update one side and forget the other, and the two sides drift apart. I would like each teardown step written once and applied to both roles. The outcome routing should also read as a single decision. Behaviour must not change: the same callbacks in the same order, and the same three event names sent under the same conditions.

Today OnExecute turns battle off on both roles and stops the enemy AI. It then calls ActiveAbilityCallBack, which loops over the player's ActiveAbilities and then the enemy's, calling OnBattleEnd on each. After that it runs four lines for the player: ClearStatuses, CallBuffBattleEnd, RoundTaskManager.Clear, and a loop raising RaiseBattleEnd on each passive ability. It then repeats the same four lines for the enemy. Next it calls ClearRoundEffect on the player's RoleState and then on the enemy's. Finally an if/else-if/else chain sends one of "BattleWin", "GoDie" or "GoRunaway". Every per-role step is written twice, once against _player and once against _enemy. Nothing ties the two copies together except that whoever edits one remembers to edit the other.

The ordering is the part that has to survive. All active abilities of both roles react before any statuses are cleared. Each role's statuses, buffs, round tasks and passives are torn down as a group, player first. Round effects on both roles are cleared only after both groups are done. So the duplication cannot just collapse into one loop that does everything per role. That would clear the player's round effect before the enemy's passives run, and would fire the enemy's active abilities after the player's statuses were cleared. I need three passes over the same pair of roles, in the order the code already uses.

To loop over both roles I need one value per role that carries Status, RoleState and RoundTaskManager. The obvious idea is a helper method taking the role entity, but that needs a parameter type naming whatever PlayerEntity and EnemyEntity have in common. The file never uses such a type, so I would be guessing. Instead I build a two-element array of anonymous objects, each holding that role's Status, RoleState and RoundTaskManager, player first. The compiler unifies the two anonymous types because both have the same member names in the same order. This also requires the member types to match. Status, RoleState and RoundTaskManager are probably the same types on both entities, since both are used with identical calls today, but a compile will confirm it. The array is local to OnExecute, which is the only place that needs it.

With that array, the first pass calls OnBattleEnd on every active ability, player then enemy, exactly as ActiveAbilityCallBack did. The second pass runs the four teardown steps for one role, then the other. The third calls ClearRoundEffect for each. ActiveAbilityCallBack becomes redundant. It is private, so removing it cannot break anything outside this class. Folding it into OnExecute keeps all three passes visible together, which is what makes the ordering readable.

The outcome routing is the other awkward spot. Three branches each call SendEvent with a literal, and the comment explaining the priority sits above the chain. I move the decision into a private method that returns the event name, so OnExecute ends with a single SendEvent call. The event names become private constants with the same string values. These names are what the graph transitions listen for, so the text must not change by a character; only where it is written down changes. The existing comment about win being tested before death moves onto that method, and its wording stays true.

The method checks IsWin.value first and returns the win event. Otherwise it returns the die event if _player.IsDead() is true, and the runaway event if not. IsDead is still only consulted when the battle is not won, just as in the current else-if. As a first example, take IsWin false with a dead player. Today the first condition fails, the else-if sees IsDead true, and "GoDie" is sent. Under the new lines the method skips the win return, the conditional picks the die constant, and SendEvent receives "GoDie". As a second example, take IsWin true with a dead player. Today "BattleWin" is sent because the win test comes first. The new method returns before looking at IsDead, so it is still "BattleWin".

The edge cases are about order, not values. If a passive ability's RaiseBattleEnd reads the opponent's round effects, it must still see them intact. The third pass guarantees that, as the current placement does. If an active ability's OnBattleEnd reads statuses on either role, those are still uncleared, because the first pass runs before any teardown. OnStop and its achievement notification are untouched, and so are OnInit and the EnableBattle and StopAI lines.

Nothing outside the class needs to change. The public surface is just the IsWin parameter and the ActionTask overrides, and none of them change shape. A test should drive the action with recording fakes for abilities, buffs and passives. It should assert the exact call sequence: all active OnBattleEnd calls player-then-enemy, then player status/buff/round-task/passive, then the same for the enemy, then both ClearRoundEffect calls. It should also cover the three outcomes, including the win-while-dead case, and assert the event string each one sends.

I keep the header comment as it is. It already describes the sequence as active abilities of both roles first, then per-side teardown, then round effects on both, and that remains accurate.

@@ -23,6 +23,9 @@
     public class ProcedureBattleEnd : ActionTask
     {
         public BBParameter<bool> IsWin;
+        private const string BattleWinEvent = "BattleWin";
+        private const string GoDieEvent = "GoDie";
+        private const string GoRunawayEvent = "GoRunaway";
         private BattleManager _battleManager;
         private PlayerEntity _player;
         private EnemyEntity _enemy;
@@ -41,33 +44,35 @@
             _player.EnableBattle = false;
             _enemy.EnableBattle = false;
             _enemy.StopAI();
-            ActiveAbilityCallBack();
-            _player.Status.ClearStatuses();
-            _player.RoleState.CallBuffBattleEnd();
-            _player.RoundTaskManager.Clear();
-            foreach (var passiveAbility in _player.RoleState.PassiveAbilities) passiveAbility.RaiseBattleEnd();
-            _enemy.Status.ClearStatuses();
-            _enemy.RoleState.CallBuffBattleEnd();
-            _enemy.RoundTaskManager.Clear();
-            foreach (var passiveAbility in _enemy.RoleState.PassiveAbilities) passiveAbility.RaiseBattleEnd();
-            _player.RoleState.ClearRoundEffect();
-            _enemy.RoleState.ClearRoundEffect();
-            // Win is tested before death, so a won battle sends BattleWin even if the player is
-            // also dead. A loss in which the player is still alive is treated as running away.
-            if (IsWin.value)
-                SendEvent("BattleWin");
-            else if (_player.IsDead())
-                SendEvent("GoDie");
-            else
-                SendEvent("GoRunaway");
+            // Player first, then enemy; every pass below keeps that order.
+            var sides = new[]
+            {
+                new { _player.Status, _player.RoleState, _player.RoundTaskManager },
+                new { _enemy.Status, _enemy.RoleState, _enemy.RoundTaskManager }
+            };
+            // Every active ability of both roles reacts before any side is torn down.
+            foreach (var side in sides)
+                foreach (var ability in side.RoleState.ActiveAbilities)
+                    ability.OnBattleEnd();
+            foreach (var side in sides)
+            {
+                side.Status.ClearStatuses();
+                side.RoleState.CallBuffBattleEnd();
+                side.RoundTaskManager.Clear();
+                foreach (var passiveAbility in side.RoleState.PassiveAbilities) passiveAbility.RaiseBattleEnd();
+            }
+            // Round effects are cleared only after both sides have run their battle-end callbacks.
+            foreach (var side in sides) side.RoleState.ClearRoundEffect();
+            SendEvent(ResolveOutcomeEvent());
         }
 
-        private void ActiveAbilityCallBack()
+        // Win is tested before death, so a won battle sends BattleWin even if the player is
+        // also dead. A loss in which the player is still alive is treated as running away.
+        private string ResolveOutcomeEvent()
         {
-            foreach (var ability in _player.RoleState.ActiveAbilities)
-                ability.OnBattleEnd();
-            foreach (var ability in _enemy.RoleState.ActiveAbilities)
-                ability.OnBattleEnd();
+            if (IsWin.value)
+                return BattleWinEvent;
+            return _player.IsDead() ? GoDieEvent : GoRunawayEvent;
         }
 
         protected override void OnStop()
